A batch request carries one instanceId for the whole batch, while every item in it carries its own. Today nothing helps a caller keep them equal: the batch can say one instance and its items another, with no sign of it. We want to be able to build a batch from a collection and an id so that all items agree, to move an existing batch to another instance as a whole, and to ask a received batch which items disagree with it. Existing code that sets the fields directly, and the transmitted data, must behave as before.

The batch holds a public collection, requests, and a public int, instanceId. The comment on the id admits the weakness outright: the value is separate from the instanceId inside each item, and nothing in this class keeps the two in step. The only constructor is empty, so a caller fills both fields by hand and then has to remember a second, unrelated chore, which is walking the items and giving each the same id. Forgetting it raises no complaint here.

Take a batch whose instanceId is set to 7 and whose two items carry 7 and 3. Under the present lines the object simply holds that combination, and the filling code reads the collection and then the id without relating them. Someone on the receiving side has to know that the disagreement is possible and write the comparison themselves.

There are two distinct needs. The sender wants agreement by construction, and the receiver wants to detect disagreement. I serve the first with AssignInstanceId, which sets the batch id and then every item, and with a constructor that takes the collection and the id and goes through that same method. With the example above, building the batch with id 7 leaves the items at 7 and 7, and a later AssignInstanceId(9) moves the batch and both items to 9. For the second need, GetRequestsWithOtherInstanceId returns the items that differ, so a received batch of 7 with items 7 and 3 yields a list holding just the item with 3.

The tempting alternative is to turn instanceId into a property whose setter pushes the value down. I reject it because the field is public and is passed as an out argument in FillFromRawImpl, which a property cannot be. It would also make a plain assignment rewrite items, a surprise for any code that deliberately sets only the batch id. Aligning items while filling is no better: it would erase the very mismatch a receiver may need to see. So alignment happens only when somebody asks for it, and filling gains only a comment saying that items stay as received.

The check is a method and not a property for a reason too. The file imports the XML serialization namespace, and a public property can attract a serializer's attention in a way a method does not. The transmitted fields and their order have no reason to change for this, and nothing I add touches them.

Edge cases are few. The parameterless constructor leaves requests null, so both methods have to cope with that: assigning an id then sets only the batch value, and the check returns an empty list. A null entry inside the collection is skipped in both. An item whose id is still 0 in a batch of 7 counts as differing, because I have no basis for treating 0 as "not set". Items added after alignment are not covered, and the comment on the method says to call it again once the collection is complete.

One consequence deserves to be stated in the comments: the new constructor keeps the collection it is given and changes the items in it. If the same item object sits in two batches with different ids, the last alignment wins, and the other batch then reports that item. Copying the items would avoid this, but it would need knowledge of all their fields, which belongs with the item class. I also rely on the collection supporting foreach and on the item's instanceId being a settable int that is reachable from here; both are probably so, given how the batch is described, but the build has to confirm them.

Tests should pin down the constructor giving 7 and 7 from items with 7 and 3, reassignment to 9 reaching the batch and every item, and the check returning exactly the odd item in a batch whose fields are set directly. Two more are worth having: a null collection in both methods, and a round trip of a mismatched batch that comes back still mismatched. The last guards the decision that filling never repairs anything silently.

@@ -2,8 +2,10 @@
  * Batch request holding a DomainCollection of ESMResourceLinkedRequest items and one instanceId
  * for the whole batch. The base request fields are written first, then the collection, then the
  * id, and filling reads them back in that order. Each item in the collection is itself an
- * ESMResourceLinkedRequest with its own fields.
+ * ESMResourceLinkedRequest with its own fields, including an instanceId that can be aligned with,
+ * or checked against, the one of the batch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -20,13 +22,56 @@
         //attributes
         public DomainCollection<ESMResourceLinkedRequest> requests;
         /// <summary>
-        /// This value is separate from the instanceId inside each item, and nothing in this class
-        /// keeps the two in step.
+        /// This value is separate from the instanceId inside each item. Setting the field directly
+        /// leaves the items alone; AssignInstanceId sets the batch and its items together.
         /// </summary>
         public int instanceId;
 
         public ESMResourcesLinkedRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates a batch for one instance. The collection is kept, not copied, and the
+        /// instanceId of each item in it is overwritten with the given one.
+        /// </summary>
+        public ESMResourcesLinkedRequest(DomainCollection<ESMResourceLinkedRequest> requests, int instanceId)
+        {
+            this.requests = requests;
+            AssignInstanceId(instanceId);
+        }
+
+        /// <summary>
+        /// Sets the instanceId of the batch and of every item now in it. Items added later are not
+        /// covered, so call this once the collection is complete.
+        /// </summary>
+        public void AssignInstanceId(int newInstanceId)
+        {
+            instanceId = newInstanceId;
+            if (requests == null)
+                return;
+            foreach (ESMResourceLinkedRequest request in requests)
+            {
+                if (request != null)
+                    request.instanceId = newInstanceId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose instanceId differs from that of the batch, in collection order.
+        /// The list is empty when all items agree or there is no collection.
+        /// </summary>
+        public List<ESMResourceLinkedRequest> GetRequestsWithOtherInstanceId()
+        {
+            List<ESMResourceLinkedRequest> result = new List<ESMResourceLinkedRequest>();
+            if (requests == null)
+                return result;
+            foreach (ESMResourceLinkedRequest request in requests)
+            {
+                if (request != null && request.instanceId != instanceId)
+                    result.Add(request);
+            }
+            return result;
         }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -40,6 +85,7 @@
         {
             base.FillFromRawImpl<TRaw>(rawConvertor, raw);
             GetField<TRaw, DomainCollection<ESMResourceLinkedRequest>>(rawConvertor, raw, DtoClassesIds.ESMResourcesLinkedRequest_requests, out requests);
+            // Items stay as received, so a mismatch can still be found with GetRequestsWithOtherInstanceId.
             GetField(rawConvertor, raw, DtoClassesIds.ESMResourcesLinkedRequest_instanceId, out instanceId);
         }
 
